The high score name prompt always opens with an empty text box. Someone who plays several good runs in a row therefore has to enter the same name after every one, which is slow and tedious on a controller. When the prompt opens, it should already contain the name last entered on that same controller since the game was started, so the player can simply confirm it or change it. Players on different controllers must not be offered each other's names, and dismissing the prompt or leaving it blank must not lose the remembered name. How scores are stored should stay as it is.

AddToHighscore opens the Guide keyboard with a fixed title, a fixed description and an empty string as the default text. Nothing typed at an earlier prompt finds its way back into it. NameResult takes the entered text, cuts it to five characters, filters it through RemoveInvalid, passes the outcome straight to AddScore and then forgets it. The next qualifying run starts from a blank box again, although the game knew the name moments before.

The default text parameter is exactly the hook I need, so the work is mostly deciding where the name lives between prompts. An instance field on PlaySession will not do, because each run gets its own session: AdventureState and GUIFactory both call NewSession, and so does the loading code in SaveGame. The remembered name has to be static, next to the other static state this class already carries, so that replacing the session leaves it alone.

A single static string would be the smallest version, but it is wrong for a shared console. The prompt is addressed to InputHelper.Instance.PlayerIndex, and that can presumably be a different controller from one run to the next. If the first controller enters "Anna" and somebody then plays on the second, offering them "Anna" is worse than offering nothing, since they must delete it before typing. So I keep one slot per controller, in an array of four indexed by PlayerIndex, which has four values. A dictionary would also work, but it buys nothing for such a small fixed range.

The callback needs to know which controller the answer belongs to. Reading InputHelper again inside NameResult would be fragile, because the keyboard completes asynchronously and the active controller may have changed by then. I read the index once when the prompt opens, keep it in an instance field, and use that value for the prompt, the default text and the later write. An instance field is safe here because NameResult runs on the session that opened the prompt, and addedtohighscore limits each session to one prompt. I could pass the index through the async state argument, but that means a boxed value and a cast for no gain, so that argument stays null.

What I remember is the cleaned name, not the raw input. With "Martin" typed on the first controller, the cut gives "Marti", and if the font has all those letters, "Marti" is what goes to AddScore. On the next qualifying run the present code opens with "", whereas the new code opens with "Marti", the same text that was handed over for the score. Confirming it unchanged gives "Marti" again, because it is already short enough and already filtered. If I remembered "Martin" instead, the box would keep suggesting something the game never shows.

Blank answers need care. A dismissed keyboard should reach the end of NameResult as an empty string, and a name made only of characters the font lacks also filters down to nothing. Neither tells me anything about what the player wants to be called, so neither may overwrite a useful name. Take a player whose slot holds "Marti" and who dismisses the second prompt: AddScore still receives "", as it does today, and the third prompt again offers "Marti". A name of only spaces is treated the same way, by testing the trimmed length, while the score itself still gets the spaces as typed.

I considered storing the remembered name instead of the empty one when the prompt is dismissed. That would change what lands in the table, and a dismissal may well be deliberate, so I leave it out. Likewise I do not write the names to the save file. That would touch its format for a convenience, and remembering them until the game exits already covers the case of several runs in one sitting.

Ordering matters a little, since the callback may well run off the game thread. The name is remembered before Saving goes back to false, and GUIFactory checks that flag around its own call to NewSession. By the time the game moves on, the slot is filled and the next prompt finds it. Each write replaces one string reference, so I see no need for a lock.

The first prompt on any controller must behave as before. Its slot is null then, and I turn that into an empty string rather than relying on how the Guide treats a null default. The comment at the top of the file describes the name flow, so it has to mention the prefilled text and how long it lasts.

A test should pin down that a second session on the same controller is offered the cleaned name from the first, and that another controller is offered an empty string. It should also check that a blank answer passes an empty name to AddScore yet leaves the earlier suggestion in place. Because the slots are static, such tests have to reset them or use separate controllers, or one case will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds the current play's points, best combo and level in a lazily created singleton, and
  * NewSession replaces it with a fresh one. At the end of a run, AddToHighscore opens the Guide
- * keyboard for a name. NameResult then cuts the name short, removes characters the font cannot
- * draw and stores the score through SaveGame. The static Saving flag is true while that name input
- * is pending.
+ * keyboard for a name, filled in with the name last entered on the same controller. NameResult
+ * then cuts the name short, removes characters the font cannot draw, remembers the outcome for
+ * that controller and stores the score through SaveGame. Remembered names last until the game
+ * exits. The static Saving flag is true while that name input is pending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,18 @@
         public bool IsHighscore { get { return (SaveGame.SaveGame.Current.NormalHighScore.Count < 10 || SaveGame.SaveGame.Current.NormalHighScore[9].Score < TotalPoints); } }
         private bool addedtohighscore;
 
+        /// <summary>
+        /// The name last entered on each controller, indexed by PlayerIndex. An entry is null until
+        /// a name has been entered there. Static, so the names outlive NewSession.
+        /// </summary>
+        private static readonly string[] lastNames = new string[4];
+
+        /// <summary>
+        /// The controller that was asked for a name. Kept from the moment the prompt opens, because
+        /// the active controller may have changed when the answer arrives.
+        /// </summary>
+        private PlayerIndex namePlayer;
+
         public static PlaySession NewSession()
         {
             current = new PlaySession();
@@ -55,9 +68,11 @@
             if (!addedtohighscore && IsHighscore)
             {
                 Saving = true;
-                Guide.BeginShowKeyboardInput(InputHelper.Instance.PlayerIndex, "Highscore Name",
+                namePlayer = InputHelper.Instance.PlayerIndex;
+                Guide.BeginShowKeyboardInput(namePlayer, "Highscore Name",
                                               "Name",
-                                              "", new System.AsyncCallback(NameResult), null);
+                                              GetRememberedName(namePlayer),
+                                              new System.AsyncCallback(NameResult), null);
             }
 
             // Set even when the score does not qualify, so a session prompts at most once.
@@ -74,7 +89,9 @@
 
             else if (name.Length > 5)
                 name = name.Substring(0, 5);
-            SaveGame.SaveGame.Current.AddScore(RemoveInvalid(name, FontProvider.Get("D3Globalism_15")), this);
+            name = RemoveInvalid(name, FontProvider.Get("D3Globalism_15"));
+            RememberName(namePlayer, name);
+            SaveGame.SaveGame.Current.AddScore(name, this);
             Saving = false;
         }
 
@@ -93,6 +110,28 @@
             return validText;
         }
 
+        /// <summary>
+        /// The text a name prompt on the given controller starts with: the name last entered there,
+        /// or an empty string when there is none yet.
+        /// </summary>
+        private static string GetRememberedName(PlayerIndex player)
+        {
+            string name = lastNames[(int)player];
+            if (name == null)
+                return "";
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps an already cleaned name for the next prompt on the given controller. Blank names,
+        /// for example from a dismissed prompt, leave the earlier name in place.
+        /// </summary>
+        private static void RememberName(PlayerIndex player, string name)
+        {
+            if (name.Trim().Length > 0)
+                lastNames[(int)player] = name;
+        }
+
         public static bool Saving;
     }
 }
